The client dialog tests for locations and social networks check only the one field that was changed after an edit, then take a count of zero as proof that the delete worked. An edit that loses a location's company also brings that count to zero, so a broken delete can go unnoticed. The tests should catch records damaged by an edit and prove that the delete itself removes the row.

After Edit, the location test reads the row back and compares only Street with "2 Main Street". It then selects the row, clicks btnDelete and expects LocationCountGetByCompany to be 0 for the company. That count depends on two things: the row existing, and the row still pointing at the company. Nothing between the edit and the delete establishes the second, so the zero is ambiguous. The loaded text does include the company id, but it describes what the dialog showed, not what the save wrote.

Take a company with id 7. Suppose the edit stores the new street but writes a null company, and the delete then does nothing. Under the present lines the street matches, the count for company 7 is already 0, and both assertions pass with the location still in the table. Under the new lines the comparison expects "2 Main Street", the city name and 7, gets null in the last position, and fails right after the edit, where the fault is. If the edit is sound and only the delete fails, the count stays at 1, which the final assertion catches both today and afterwards.

The social network test has the same shape: it compares only Name with "Xing", and its count is taken per client. If an edit saves the name but resets IX from 3 to 0, the name check does not notice. If an edit detaches the row from the client, the count of 0 is met without any delete. Other checks in that test may well catch part of this, but the count should not depend on them. Reading the row through the client's own list after the edit covers both cases: Single fails when the row has left the client, and the comparison covers the id, URL and IX. I take the expected URL and IX from the record read before the edit, so the values typed into the dialog are not repeated.

I could replace the company count with a lookup by id, but the count is a useful check of its own and I don't want to lose it. Instead I pin it at 1 before the delete, so that the 0 afterwards means a change, and I also look for the id among all locations once the delete is done. I avoid calling LocationGetById on the deleted row, because what it does for a missing id still has to be checked, whereas reading the whole table needs no such assumption.

The existing name and zero-count checks stay, and the street check becomes part of the wider comparison. The comments beside the deletes need to say why the count before matters. What the tests should pin down is that an edit of one field leaves the others and the owner alone, and that the row is present before the delete and gone after it. The dialogs probably already behave this way; if one of them doesn't, the new assertions are right to fail.

@@ -246,9 +246,15 @@
                     driver.Click(list, "btnEdit");
                     Assert.Equal("LinkedIn", loaded);
                     Assert.Equal("Xing", Clients.SocialNetworkGetById(added.Id, FormDriver.Token).Name);
-
-                    // Delete asks for confirmation, and the count of 0 shows that the delete went
-                    // ahead once it was answered.
+                    // Only the name was changed, so the row must still belong to the client and
+                    // keep its URL and IX. It is read through the client's list, so an edit that
+                    // detached it from the client fails here and not as a seeming delete below.
+                    var edited = Clients.SocialNetworkGetAll(clientId, "Id", 1, 10, FormDriver.Token).Single();
+                    Assert.Equal(new object[] { added.Id, "Xing", added.URL, added.IX }, new object[] { edited.Id, edited.Name, edited.URL, edited.IX });
+                    Assert.Equal(1, Clients.SocialNetworkCountGetAll(clientId, FormDriver.Token));
+
+                    // Delete asks for confirmation, and the count going from 1 to 0 shows that the
+                    // delete went ahead once it was answered.
                     Select(driver, list, "gridSocialNetworks", added.Id);
                     driver.Click(list, "btnDelete");
                     Assert.Equal(0, Clients.SocialNetworkCountGetAll(clientId, FormDriver.Token));
@@ -347,12 +353,19 @@
                     };
                     driver.Click(list, "btnEdit");
                     Assert.Equal(name + " " + companyId, loaded);
-                    Assert.Equal("2 Main Street", Clients.LocationGetById(added.Id, FormDriver.Token).Street);
+                    // Only the street was changed, so the city and the company must be as before.
+                    var edited = Clients.LocationGetById(added.Id, FormDriver.Token);
+                    Assert.Equal(new object[] { "2 Main Street", name, companyId }, new object[] { edited.Street, edited.City, edited.CompanyId });
+                    // The company has exactly this location before the delete. Without this check,
+                    // an edit that cleared the company would also give the count of zero below.
+                    Assert.Equal(1, Clients.LocationCountGetByCompany(companyId, FormDriver.Token));
 
                     Select(driver, list, "gridLocations", added.Id);
                     driver.Click(list, "btnDelete");
-                    // A count of zero for this fresh company means the added location was deleted.
+                    // The company's count drops from one to zero, and the id is gone from the whole
+                    // table, so the location was deleted and not just cut off from its company.
                     Assert.Equal(0, Clients.LocationCountGetByCompany(companyId, FormDriver.Token));
+                    Assert.DoesNotContain(All(() => Clients.LocationCountGetAll(FormDriver.Token), n => Clients.LocationGetAll("Id", 1, n, FormDriver.Token)), l => l.Id == added.Id);
                 }
             });
         }
